When a script execution is restarted, the restart context only says whether the script differs from the one used before. A caller cannot tell a different script from a newer version, a rollback to an older version, or a plain rename without comparing the fields again. Let the context report which of these applies, so a restart can be explained properly. The existing yes/no answer must stay as it is.

IsScriptChanged joins three comparisons with "or": the id, the version and the name. Any difference gives true, and the reason is lost at that point. Yet the cases mean different things to someone about to restart a measurement. A different id means another script altogether, a higher version is an ordinary update, a lower one is a step back, and a name difference alone is cosmetic. The restart dialog already shows the new script's name and compares the typed input with it, so it is a natural place to say why that script is not the old one. Today it would have to repeat the comparisons to do so.

I want a single classification computed from the same two scripts, with IsScriptChanged derived from it. The obvious alternative is a separate boolean for each field, but those can be true together, and every caller would then have to decide which one matters most. One value with a fixed precedence settles that once. Keeping the old "or" expression beside the classification would also work, but then two sets of comparisons could drift apart. Version is an int, so the direction of a version change follows from a plain comparison.

The precedence is id, then version, then name. Versions of two different scripts say nothing about each other, so once the ids differ I do not look further. When version and name both differ under the same id, I report the version direction, because that probably matters more for the run than the label. The rename is not reported separately in that case, and the comment on the new property should say so. A caller that cares can still read both names.

Take the same id and name with old version 3 and new version 4. IsScriptChanged is true today and stays true, while the new value is NewerVersion. Swap the versions and the flag is still true, but the value becomes OlderVersion. With equal id and version and names "Sweep" and "Sweep A", the flag is true and the value is Renamed. If all three match, the value is None and the flag is false. Since every difference leads to something other than None, the flag gives the same answer as before for every pair. Both scripts must still be non-null, as the present comment states.

The new member is a get-only computed property, so nobody who builds the record has to supply anything more, and record equality is unaffected. It does appear in the record's printed form, and probably in serialized output if this DTO is ever serialized; whether a strict reader exists still has to be checked. Tests should pin each of the five outcomes, the two precedence cases (different id with a different version, and a new version with a new name), and that IsScriptChanged is false only for None.

@@ -53,9 +53,31 @@
     /// True if the id, version or name differs, and both scripts must be non-null. The same id with
     /// version 3 against version 4 reports a change.
     /// </summary>
-    public bool IsScriptChanged => NewScript.Id != OldScript.Id
-        || NewScript.Version != OldScript.Version
-        || NewScript.Name != OldScript.Name;
+    public bool IsScriptChanged => ScriptChange != ScriptExecutionRestartContextScriptChange.None;
+
+    /// <summary>
+    /// Tells how the new script differs from the old one. The id decides first, then the version,
+    /// then the name, so a new version that also has a new name is reported as a version change.
+    /// </summary>
+    public ScriptExecutionRestartContextScriptChange ScriptChange
+    {
+        get
+        {
+            if (NewScript.Id != OldScript.Id)
+                return ScriptExecutionRestartContextScriptChange.DifferentScript;
+
+            if (NewScript.Version > OldScript.Version)
+                return ScriptExecutionRestartContextScriptChange.NewerVersion;
+
+            if (NewScript.Version < OldScript.Version)
+                return ScriptExecutionRestartContextScriptChange.OlderVersion;
+
+            if (NewScript.Name != OldScript.Name)
+                return ScriptExecutionRestartContextScriptChange.Renamed;
+
+            return ScriptExecutionRestartContextScriptChange.None;
+        }
+    }
 
     /// <summary>
     /// If both controllers are missing there is no change, and if exactly one is missing there is a
@@ -90,6 +112,19 @@
     public required Guid TemperatureControllerId { get; set; }
     public required string TemperatureControllerName { get; set; }
 }
+
+/// <summary>
+/// The ways in which the script of a restart can differ from the script used before.
+/// </summary>
+public enum ScriptExecutionRestartContextScriptChange
+{
+    None,
+    Renamed,
+    NewerVersion,
+    OlderVersion,
+    DifferentScript
+}
+
 public record ScriptExecutionRestartContextScript
 {
     public required Guid Id { get; init; }
